The shell's listing stops two levels below each root and leaves out everything inactive. Yet show and click both reach hidden objects by name. A player at the prompt cannot find out what a closed panel, a deep button or a duplicate name is called without already knowing it.

I want two things. First, a way to search live objects by part of their name, active or hidden, and see where each one sits in the hierarchy. Second, a way to list one object's whole subtree with hidden children marked. The plain listing must stay exactly as it prints today.

Today the shell gives the player two ways to look around. `list` prints the active scene's name. It then walks every root in `Host.Objects` whose `activeSelf` is true, calling `ListTree` with depth 0. `ListTree` writes the name indented by two spaces per level. It recurses into a child only while `depth < 2` and only when that child's `activeSelf` is true. So the listing goes no deeper than grandchildren of a root, and nothing inactive ever appears in it. `show NAME` prints the fields of one object, but only once you already know its name.

The gap is in the comment over `Find`: show and click "also reach hidden ones". `Find` searches all of `Host.Objects` and orders active objects before inactive ones. The shell is therefore willing to act on a hidden settings panel or a button four levels down, but it offers no way to learn such a name. A command line that depends on typed names needs a way to discover them. The player today has to guess, or look at the game's source.

Take a scene where a root `Canvas` holds an inactive `ShopPanel`, and that panel holds a `Close` button. `list` prints `Canvas` and its active children only, so `ShopPanel` is simply absent. Typing `find shop` today falls to the `default` branch and prints the help text. Typing `list Canvas` today ignores the argument, because the `list` case calls `List()` unconditionally, and prints the same full listing as bare `list`.

I want two commands. `find TEXT` searches every live object, hidden ones too, for a name containing the text. It prints each match as its path from the root, so `find shop` answers `Canvas/ShopPanel (hidden)` and `find close` answers `Canvas/ShopPanel/Close (hidden)`. `list NAME` resolves NAME the same way `show` does, through `Find`, and prints that object's entire subtree. The first line is its path and hidden objects are marked. `list ShopPanel` then gives `Canvas/ShopPanel (hidden)` followed by `  Close`.

I looked at two ways to build this. One is a separate recursive walker for `list NAME`, which would copy `ListTree` almost line for line. The other is to give `ListTree` a depth limit and a flag for including inactive children, and have the existing `List` pass the old values. I prefer the second. There is one recursion to reason about, and the old behaviour falls out of the parameters instead of living in a copy. `List` will call it with a limit of 2 and the flag off. The loop condition becomes `depth < maxDepth`, which with 2 is exactly today's `depth < 2`. The child filter becomes `hidden || activeSelf`, which with the flag off is exactly today's `activeSelf` test.

The hidden marker needs care so that the plain listing does not change by a single character. I add " (hidden)" after a name whenever that object's own `activeSelf` is false. In the plain listing the roots are already filtered on `activeSelf`, and every child is checked on `activeSelf` before recursion. No inactive object can reach the append there, so the output is byte for byte what it is now. Only the subtree listing, with the flag on, can print the marker.

Inside the subtree I mark by `activeSelf`, not `activeInHierarchy`. Under a hidden panel every child is inactive in the hierarchy, so marking by `activeInHierarchy` would put the marker on every line and say nothing. Marking by `activeSelf` shows where the switch is actually off. The header line is different. It describes the object the player asked for, so there I use `activeInHierarchy`. That matches what `show` reports as "(active)" or "(hidden)" for the same object, and the two commands agree about the thing named.

For `list NAME` I deliberately use `Find` and not `GameObject.Find`. `GameObject.Find` is what `tap` uses, and it returns only active objects. Listing under a hidden panel is exactly the point here. Using `Find` also means that when several objects share a name, `list NAME`, `show NAME` and `click NAME ...` all pick the same one, the first active object if there is any. The not-found message copies `show`'s wording, "no object " plus the name, so the two read alike.

`find` builds each path by walking `transform.parent` up to the root and joining names with slashes. The match is a case-insensitive substring test, so a player does not have to remember the exact casing or the full name. The results are sorted ordinally by path, which keeps siblings together and makes the output stable between runs, since the order of `Host.Objects` is probably creation order. Duplicate names are a real reason to want this command. Two `Close` buttons under different panels show up as two distinct paths, and that tells the player why `show Close` may describe a different one than they expected. When nothing matches I print "no object matching " and the text, rather than an empty string, so that a miss is visible at the prompt.

Some edge cases. `find` with no text returns a usage line, as `wait` and `click` do. Matching on an empty string would dump every object, which is what `list` is for. The text is taken with `Rest`, so a name containing spaces works. It is joined with single spaces, the same limitation `tap` and `show` already have. Bare `list` stays on the old path because the argument check is `words.Length > 1`. `list` with an unknown name returns before touching the builder. Both new commands return straight out of the switch, as `show` and `list` do. They run no frames and skip the scene-change and quit reports, which is right for read-only commands.

One string the player does notice changes: the help text in the `default` branch. It gains `find TEXT` and turns `list` into `list [NAME]`. Anything that compares the whole help line will see the difference. That is part of the task, because a command nobody can discover from the prompt helps no one. The program's start-up listing calls `Execute("list")` with no argument, so it keeps printing exactly what it prints now. Scripted command sequences that use only the existing commands also produce the same text.

The path helper cannot be called `Path`. The file imports `System.IO` for `Directory`, and a method named `Path` would shadow `System.IO.Path` inside the class and confuse readers, so I call it `PathOf`. The depth limit for the full subtree is `int.MaxValue`. Real hierarchies are nowhere near deep enough for `depth + 1` to matter, and the recursion already assumes a tree without cycles, as `ListTree` does today.

A test should pin several things. Bare `list` output must be unchanged for a scene with hidden and deep objects. `find` must return a hidden object's full path with the marker, match regardless of case, report duplicates as separate lines in sorted order, and print the miss message and the usage line. `list NAME` on a hidden panel must give the path header with the marker, unlimited depth and per-child markers. `list` with an unknown name must print "no object ...". The help line should be checked against its new text.

@@ -77,10 +77,16 @@
 				break;
 			case "show":
 				return Show(Rest(words, 1));
+			case "find":
+				if (words.Length < 2)
+					return "usage: find TEXT\n";
+				return FindAll(Rest(words, 1));
 			case "list":
+				if (words.Length > 1)
+					return ListUnder(Rest(words, 1));
 				return List();
 			default:
-				return "commands: tap NAME, click NAME METHOD [ARG], key escape, wait SECONDS, show NAME, list, quit\n";
+				return "commands: tap NAME, click NAME METHOD [ARG], key escape, wait SECONDS, show NAME, find TEXT, list [NAME], quit\n";
 		}
 		if (SceneManager.GetActiveScene().name != scene)
 			output += "scene: " + SceneManager.GetActiveScene().name + "\n";
@@ -154,15 +160,54 @@
 	{
 		StringBuilder sb = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
 		foreach (GameObject go in Host.Objects.Where(o => o.transform.parent == null && o.activeSelf))
-			ListTree(go.transform, 0, sb);
-		return sb.ToString();
-	}
-
-	static void ListTree(Transform t, int depth, StringBuilder sb)
-	{
-		sb.Append(new string(' ', depth * 2)).Append(t.gameObject.name).Append('\n');
-		for (int i = 0; i < t.childCount && depth < 2; i++)
-			if (t.GetChild(i).gameObject.activeSelf)
-				ListTree(t.GetChild(i), depth + 1, sb);
+			ListTree(go.transform, 0, 2, false, sb);
+		return sb.ToString();
+	}
+
+	// One object's whole subtree, hidden children too, headed by its path from the root.
+	static string ListUnder(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null)
+			return "no object " + name + "\n";
+		StringBuilder sb = new StringBuilder(PathOf(go.transform));
+		sb.Append(go.activeInHierarchy ? string.Empty : " (hidden)").Append('\n');
+		for (int i = 0; i < go.transform.childCount; i++)
+			ListTree(go.transform.GetChild(i), 1, int.MaxValue, true, sb);
+		return sb.ToString();
+	}
+
+	// Down to maxDepth; with hidden, inactive objects are listed too and marked.
+	static void ListTree(Transform t, int depth, int maxDepth, bool hidden, StringBuilder sb)
+	{
+		sb.Append(new string(' ', depth * 2)).Append(t.gameObject.name);
+		if (!t.gameObject.activeSelf)
+			sb.Append(" (hidden)");
+		sb.Append('\n');
+		for (int i = 0; i < t.childCount && depth < maxDepth; i++)
+			if (hidden || t.GetChild(i).gameObject.activeSelf)
+				ListTree(t.GetChild(i), depth + 1, maxDepth, hidden, sb);
+	}
+
+	// Every live object whose name holds the text, in any case, hidden ones too, by path.
+	static string FindAll(string text)
+	{
+		string[] paths = Host.Objects.Where(o => o.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Select(o => PathOf(o.transform) + (o.activeInHierarchy ? string.Empty : " (hidden)"))
+			.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		if (paths.Length == 0)
+			return "no object matching " + text + "\n";
+		StringBuilder sb = new StringBuilder();
+		foreach (string p in paths)
+			sb.Append(p).Append('\n');
+		return sb.ToString();
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.gameObject.name + "/" + path;
+		return path;
 	}
 }
